The three location menus (magic words, teleport stones, every scene) do the same job but behave differently. The every-scene menu gives controller players nothing to navigate. The magic word menu leaves the recipes tab switched on. When a menu is built over buttons left from an earlier one, the old buttons can still affect where wrapped rows start and what the controller focuses on. All three should close the same tabs, ignore leftover buttons and be usable with a controller. Button sizes, spacing, labels, destinations and sounds should stay as they are.

ShowMagicWordOptions, ShowTeleportOptions and ShowAllTeleportOptions each carry their own copy of one recipe: switch the tab toggles off, empty locationSelectMenu, clone a template into wrapping rows, freeze time and, in two cases, hand the buttons to the controller. The copies have drifted. The differences I want to remove all come from that drift, so I treat this as one rewrite of the shared steps and not as three small repairs.

The first difference is the tab list. Both teleport menus set recipesToggle to false before ToggleAllTabs, while the magic word menu stops at questsToggle. ToggleAllTabs probably decides which panels show from those fields, so a player with recipes open likely keeps that tab on behind the word menu. There is no sign that this is deliberate, since every other toggle in the lists matches.

The second difference is the controller. The magic word and stone menus fill uiJoystickController.objectsList from the generated buttons, highlight the first one when usingController is true and append the input field. The every-scene menu does none of this. Its buttons appear and time stops, but objectsList keeps whatever it held before, so a controller user has no route to the scene buttons through that list. PlayerController opens this menu with a plain call and no arguments, so the missing step belongs inside the method.

The third problem is subtler and comes from Destroy. Each menu calls Destroy on children from index 3 upwards and then builds straight away. Unity defers Destroy to the end of the frame, so during the build the old buttons are still children and the new ones are appended after them. Anything that reads the menu's children in that same frame sees both sets.

Two places read them. When a row wraps, both teleport menus place the button relative to locationSelectMenu child 3. On a clean menu that is the first new button, which sits exactly at template child 0. On a menu that still holds words, child 3 is the first old word button, and word buttons start from the x of template child 1 and the y of an input controller child. The other reader is GetListFromGeneratedList, which receives the menu transform and probably walks its children in order.

Say template child 0 is at (100, 300), the leftover first word button is at (140, 240) and the measured line height is 20. A stone row step is 1.1 times that, so 22. Today the first stone row starts at (100, 300), but the first wrapped stone goes to (140, 218), leaving a gap and an indent. With the row origin taken from the template, the wrapped stone goes to (100, 278), directly below the first. On a clean menu both calculations already give (100, 278), so the normal layout does not move.

The same leftover words matter for focus. With two old words and three stones, the children from index 3 are word, word, stone, stone, stone. If the list is gathered in child order, objectsList[0] is a word button that is destroyed at the end of the frame, and the highlighter is left pointing at nothing. Once the old buttons are out of the menu, the first entry is the first stone.

For the clearing step I detach each old button with SetParent(null) and then call Destroy. DestroyImmediate would also empty the menu at once, but it is discouraged in play code and would be risky if the menu were reopened from a click on one of its own buttons. Waiting a frame before building would turn three synchronous methods into coroutines and change when callers see the menu. Detaching keeps the deferred destruction and only takes the doomed objects out of the child list. The loop already runs from the last index down, so removing children as it goes skips none of them.

Detaching alone would repair the wrap position, because child 3 would again be the first new button. I still pass the row origin explicitly. Both teleport menus begin at template child 0 and the word menu begins at myTweakPos, so a single placement routine that takes the origin fits all three, and the layout no longer depends on a child index being the right object.

Creation and placement stay two separate steps on purpose. The teleport menus write levelName, playerNewLocX and playerNewLocY into LoadNewArea before the button is activated, and the word menu sets the button's name before that too. If one routine did everything and returned an active button, LoadNewArea could wake with the template's values. So creation clones, parents and scales, the caller fills in its own data, and placement writes the label, activates the button, checks the right edge and advances the column.

The numbers that differ between the menus stay with the callers: scales of .4, .5 and .3, row steps of 1.05 and 1.1 times the measured height, and the fixed 40 and 120 steps scaled by canvasScale and dpiValue. The edge test still compares strictly against buttonLineUp[2], so a button exactly on the limit stays in its row. With both factors at 1, a scene button that crosses the limit still drops 40 and restarts at the template's x, and the next one is 120 to its right.

The focus routine keeps the behaviour the two existing menus share, including the input field at the end of the list and the check that the list is not empty. The every-scene menu calls it last, after its joystick handling, which matches the stone menu, where focus also follows that handling. I leave the joystick hiding itself alone, since it is already the same in both teleport menus and nothing in this task depends on it. The every-scene menu also stays silent, because the task keeps sounds as they are.

Two comments become false and need to change with the code: the file header says only two of the menus hand over their buttons, and the summary of ShowAllTeleportOptions says it adds no joystick navigation. The new methods are private, and the public ones keep their names and empty parameter lists, so the call from PlayerController and the proxy calls that open the stone and word menus compile as before.

A test should open the word menu with at least one learned word, then open the stone menu in the same frame with enough stones to wrap. It should check that every child from index 3 is a stone button and that the first wrapped button shares its x with template child 0. A second should set usingController, open the every-scene menu and check that objectsList starts with the first scene button and ends with the input field. A third should set recipesToggle, open the word menu and expect the toggle to be false. It is also worth pinning that the combat and camping guards still return before anything is cleared.

@@ -5,10 +5,11 @@
  * teleport stones or every scene. Trashing takes two calls: TrashPrep shows the confirmation and
  * points joystick navigation at the trash buttons, then TrashItem acts on currentItemBase,
  * currentlySelectedItem, currentItem and amountToImpliment, which are set elsewhere. The three
- * location menus follow one pattern: clear the other toggles through ToggleAllTabs, destroy the
- * generated children of locationSelectMenu, clone a template child into rows that wrap, set
- * Time.timeScale to 0 and, in two of them, hand the buttons to uiJoystickController. The info
- * methods each switch the other panels off as they switch their own on.
+ * location menus share one set of private helpers: clear the other toggles through ToggleAllTabs,
+ * remove the generated children of locationSelectMenu, clone a template child into rows that wrap
+ * and hand the buttons to uiJoystickController. Each menu sets Time.timeScale to 0 itself and
+ * keeps its own scale, spacing and button data. The info methods each switch the other panels off
+ * as they switch their own on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -346,27 +347,9 @@
         Tracker.ST.floatingToolTip2.SetActive(false);
         Tracker.ST.leftTooltip.SetActive(false);
 
-        inventoryToggle = false;
         print("turning Off 14");
-        displayInventory = false;
-        settingsToggle = false;
-        creditsToggle = false;
-        monsterStatisticsToggle = false;
-        combatResolutionToggle = false;
-        campingToggle = false;
-        giveItemToggle = false;
-        formationToggle = false;
-        questsToggle = false;
-
-        ToggleAllTabs();
-
-
-        // Children 0–2 are the menu's fixed parts and templates; every button from an earlier
-        // build sits at index 3 or above and is destroyed here.
-        for (int ii = Tracker.ST.uiController.locationSelectMenu.transform.childCount - 1; ii > 2; ii--)
-        {
-            Destroy(Tracker.ST.uiController.locationSelectMenu.transform.GetChild(ii).gameObject);
-        }
+        CloseTabsForLocationMenu();
+        ClearLocationButtons();
 
         locationSelectMenu.SetActive(true);
         // Child 2 is hidden for magic words; both teleport menus show it.
@@ -389,50 +372,16 @@
             // and labelled with the word.
             if (Tracker.ST.gameVariables.myVariables.magicWords[ii] != "unlearned")
             {
-                var locButtonL = Instantiate(locationSelectMenu.transform.GetChild(1).gameObject, myTweakPos + heightPos, Quaternion.identity);
-                locButtonL.transform.SetParent(locationSelectMenu.transform);
-                locButtonL.name = Tracker.ST.gameVariables.myVariables.magicWords[ii];
-                locButtonL.transform.localScale = new Vector3(.4f, .4f, .4f);
-                locButtonL.transform.GetChild(0).GetComponent<Text>().text = Tracker.ST.gameVariables.myVariables.magicWords[ii];
-                locButtonL.SetActive(true);
-                // Each button is placed, then checked: if it lies right of buttonLineUp[2], x is
-                // reset, y drops a row and the button is moved to the start of the new row. x then
-                // advances by 1.05 of the template gap for the next button.
-                if (locButtonL.GetComponent<RectTransform>().transform.position.x > buttonLineUp[2].GetComponent<RectTransform>().transform.position.x)
-                {
-                    heightPos.x = 0;
-                    heightPos.y -= individualLineHeight;
-                    locButtonL.transform.position = myTweakPos + heightPos;
-                }
-
-
-                heightPos.x += distance * 1.05f;
+                string magicWord = Tracker.ST.gameVariables.myVariables.magicWords[ii];
+                GameObject locButtonL = CreateLocationButton(1, myTweakPos + heightPos, .4f);
+                locButtonL.name = magicWord;
+                PlaceLocationButton(locButtonL, magicWord, myTweakPos, ref heightPos, individualLineHeight, distance * 1.05f);
             }
         }
 
         Time.timeScale = 0f;
 
-        print("GETTING LOCATION/WORD BUTTONS");
-        Tracker.ST.uiJoystickController.objectsList = new List<GameObject>();
-        // Joystick navigation gets the generated buttons. With a controller and at least one
-        // button, the first button is highlighted and the input field is added to the end so it
-        // can also be reached.
-        Tracker.ST.uiJoystickController.objectsList = Tracker.ST.buttonLists.GetListFromGeneratedList(Tracker.ST.uiController.locationSelectMenu.transform, false, 0, 2);
-
-        print(Tracker.ST.uiJoystickController.objectsList.Count);
-
-        if (Tracker.ST.database.usingController && Tracker.ST.uiJoystickController.objectsList.Count > 0)
-        {
-
-            Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiJoystickController.objectsList[0];
-            if (Tracker.ST.buttonHighlighter.myTarget)
-            {
-
-                Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
-            }
-            Tracker.ST.uiJoystickController.objectsList.Add(inputController.inputField.gameObject);
-            Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
-        }
+        FocusLocationButtons("LOCATION/WORD");
 
         print("Time Scale: " + Time.timeScale);
 
@@ -451,8 +400,153 @@
 
         achievementElements[0].SetActive(false);
 
+        print("turning Off 15");
+        CloseTabsForLocationMenu();
+
+        SceneController.sceneController.disableAllClicking = true;
+        SceneController.sceneController.clickingDeactivated = true;
+
+        ClearLocationButtons();
+
+
+        // Key stones are listed but skipped in the loop below, so they never get a button.
+        List<StoneBase> stoneList = SceneController.sceneController.GetAllStones(true);
+
+        print("Stones Count: " + stoneList.Count);
+
+        locationSelectMenu.SetActive(true);
+        locationSelectMenu.transform.GetChild(2).gameObject.SetActive(true);
+        Vector3 heightPos = Vector3.zero;
+        // This menu uses template child 0, not child 1, and its first row starts at the template
+        // itself with no extra offset.
+        GameObject tempLocButton = locationSelectMenu.transform.GetChild(0).gameObject;
+        var lineHeight = Vector2.Distance(tempLocButton.transform.GetChild(1).transform.position, new Vector2(tempLocButton.transform.GetChild(1).transform.position.x, tempLocButton.transform.GetChild(2).transform.position.y));
+        var distance = Vector2.Distance(tempLocButton.transform.GetChild(1).transform.position, new Vector2(tempLocButton.transform.GetChild(2).transform.position.x, tempLocButton.transform.GetChild(1).transform.position.y));
+        for (int ii = 0; ii < stoneList.Count; ii++)
+        {
+            if (stoneList[ii].keyStone) { continue; }
+            var individualLineHeight = lineHeight * 1.1f;
+
+            GameObject locButtonL = CreateLocationButton(0, locationSelectMenu.transform.GetChild(0).transform.position + heightPos, .5f);
+            LoadNewArea lna = locButtonL.GetComponent<LoadNewArea>();
+            // Each button carries the stone's scene and position for LoadNewArea; the int casts
+            // drop fractions, so 12.7 becomes 12.
+            lna.levelName = stoneList[ii].sceneName;
+            lna.playerNewLocX = (int)stoneList[ii].stoneX;
+            lna.playerNewLocY = (int)stoneList[ii].stoneY;
+            PlaceLocationButton(locButtonL, stoneList[ii].stoneName, locationSelectMenu.transform.GetChild(0).transform.position, ref heightPos, individualLineHeight, distance * 1.05f);
+        }
+
+        Time.timeScale = 0f;
+        print("Time Scale: " + Time.timeScale);
+        // The movement joystick is hidden; the interaction joystick and its disc are hidden too
+        // unless that joystick is in use.
+        joyStick.SetActive(false);
+        if (!interactionJoystick.interactionJoystickInUse)
+        {
+            iaJoyStick.SetActive(false);
+            interactionJoystick.buttonDisc.gameObject.SetActive(false);
+        }
+
+        if (joyStick.activeSelf)
+        {
+            iaJoyStick.SetActive(true);
+            interactionJoystick.buttonDisc.gameObject.SetActive(true);
+        }
+
+
+        // Plays menu sound 37 at half the master volume.
+        Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.menuSounds[37], 0.5f * Tracker.ST.settingsController.masterSoundVolume);
+
+        FocusLocationButtons("Teleport");
+
+
+    }
+
+
+    /// <summary>
+    /// Offers every scene as a destination and sets cheatTeleporting before building the buttons.
+    /// Unlike the stone menu, it plays no sound.
+    /// </summary>
+    public void ShowAllTeleportOptions()
+    {
+
+        if (sceneController.inCombat || Tracker.ST.toggleLight.camping)
+            return;
+
+        Tracker.ST.gameVariables.cheatTeleporting = true;
+
+        print("turning Off 16");
+        CloseTabsForLocationMenu();
+
+        SceneController.sceneController.disableAllClicking = true;
+        SceneController.sceneController.clickingDeactivated = true;
+
+        ClearLocationButtons();
+
+
+        List<string> sceneNamesList = GF.GetAllSceneNames();
+
+        locationSelectMenu.SetActive(true);
+        locationSelectMenu.transform.GetChild(2).gameObject.SetActive(true);
+        Vector3 heightPos = Vector3.zero;
+
+
+
+
+
+        // pick from all locations
+        for (int ii = 0; ii < sceneNamesList.Count; ii++)
+        {
+            // Spacing here is fixed rather than measured: 40 per row and 120 per column, both
+            // scaled by canvasScale times dpiValue. With 1 and 1.5, rows are 60 apart and columns
+            // 180.
+            var individualLineHeight = 40 * (Tracker.ST.uiController.canvasScale * Tracker.ST.settingsController.dpiValue);
+
+            GameObject locButtonL = CreateLocationButton(0, locationSelectMenu.transform.GetChild(0).transform.position + heightPos, .3f);
+            LoadNewArea lna = locButtonL.GetComponent<LoadNewArea>();
+            lna.levelName = sceneNamesList[ii];
+            // Every scene button sends the player to position 0,0.
+            lna.playerNewLocX = 0;
+            lna.playerNewLocY = 0;
+            // The label drops everything before the first '_' and joins the remaining parts with
+            // no separator, so "area_Dark_Forest" shows "DarkForest" and a name with no '_' shows
+            // an empty label.
+            string[] tempNum = sceneNamesList[ii].Split('_');
+            string tempName = "";
+            for (int x = 1; x < tempNum.Count(); x++)
+            {
+                tempName += tempNum[x];
+            }
+            PlaceLocationButton(locButtonL, tempName, locationSelectMenu.transform.GetChild(0).transform.position, ref heightPos, individualLineHeight, 120 * (Tracker.ST.uiController.canvasScale * Tracker.ST.settingsController.dpiValue));
+        }
+
+        Time.timeScale = 0f;
+        print("Time Scale: " + Time.timeScale);
+        joyStick.SetActive(false);
+        if (!interactionJoystick.interactionJoystickInUse)
+        {
+            iaJoyStick.SetActive(false);
+            interactionJoystick.buttonDisc.gameObject.SetActive(false);
+        }
+
+        if (joyStick.activeSelf)
+        {
+            iaJoyStick.SetActive(true);
+            interactionJoystick.buttonDisc.gameObject.SetActive(true);
+        }
+
+
+        FocusLocationButtons("Scene");
+    }
+
+    /// <summary>
+    /// Switches every other tab off before a location menu opens. All three menus use this one
+    /// list, so they always close the same tabs.
+    /// </summary>
+    private void CloseTabsForLocationMenu()
+    {
         inventoryToggle = false;
-        print("turning Off 15");
         displayInventory = false;
         settingsToggle = false;
         creditsToggle = false;
@@ -464,81 +558,63 @@
         questsToggle = false;
         recipesToggle = false;
         ToggleAllTabs();
-
-        SceneController.sceneController.disableAllClicking = true;
-        SceneController.sceneController.clickingDeactivated = true;
-
-        for (int ii = Tracker.ST.uiController.locationSelectMenu.transform.childCount - 1; ii > 2; ii--)
-        {
-            Destroy(Tracker.ST.uiController.locationSelectMenu.transform.GetChild(ii).gameObject);
-        }
-
-
-        // Key stones are listed but skipped in the loop below, so they never get a button.
-        List<StoneBase> stoneList = SceneController.sceneController.GetAllStones(true);
-
-        print("Stones Count: " + stoneList.Count);
-
-        locationSelectMenu.SetActive(true);
-        locationSelectMenu.transform.GetChild(2).gameObject.SetActive(true);
-        Vector3 heightPos = Vector3.zero;
-        // This menu uses template child 0, not child 1, and its first row starts at the template
-        // itself with no extra offset.
-        GameObject tempLocButton = locationSelectMenu.transform.GetChild(0).gameObject;
-        var lineHeight = Vector2.Distance(tempLocButton.transform.GetChild(1).transform.position, new Vector2(tempLocButton.transform.GetChild(1).transform.position.x, tempLocButton.transform.GetChild(2).transform.position.y));
-        var distance = Vector2.Distance(tempLocButton.transform.GetChild(1).transform.position, new Vector2(tempLocButton.transform.GetChild(2).transform.position.x, tempLocButton.transform.GetChild(1).transform.position.y));
-        for (int ii = 0; ii < stoneList.Count; ii++)
-        {
-            if (stoneList[ii].keyStone) { continue; }
-            var individualLineHeight = lineHeight * 1.1f;
-
-            var locButtonL = Instantiate(locationSelectMenu.transform.GetChild(0).gameObject, locationSelectMenu.transform.GetChild(0).transform.position + heightPos, Quaternion.identity);
-            locButtonL.transform.SetParent(locationSelectMenu.transform);
-            locButtonL.transform.localScale = new Vector3(.5f, .5f, .5f);
-            LoadNewArea lna = locButtonL.GetComponent<LoadNewArea>();
-            // Each button carries the stone's scene and position for LoadNewArea; the int casts
-            // drop fractions, so 12.7 becomes 12.
-            lna.levelName = stoneList[ii].sceneName;
-            lna.playerNewLocX = (int)stoneList[ii].stoneX;
-            lna.playerNewLocY = (int)stoneList[ii].stoneY;
-            locButtonL.transform.GetChild(0).GetComponent<Text>().text = stoneList[ii].stoneName;
-            locButtonL.SetActive(true);
-
-
-
-            if (locButtonL.GetComponent<RectTransform>().transform.position.x > buttonLineUp[2].GetComponent<RectTransform>().transform.position.x)
-            {
-                heightPos.x = 0;
-                heightPos.y -= individualLineHeight;
-                // Wrapped buttons are positioned relative to menu child 3 rather than to the
-                // template.
-                locButtonL.transform.position = locationSelectMenu.transform.GetChild(3).transform.position + heightPos;
-            }
-            heightPos.x += distance * 1.05f;
-        }
-
-        Time.timeScale = 0f;
-        print("Time Scale: " + Time.timeScale);
-        // The movement joystick is hidden; the interaction joystick and its disc are hidden too
-        // unless that joystick is in use.
-        joyStick.SetActive(false);
-        if (!interactionJoystick.interactionJoystickInUse)
-        {
-            iaJoyStick.SetActive(false);
-            interactionJoystick.buttonDisc.gameObject.SetActive(false);
-        }
-
-        if (joyStick.activeSelf)
-        {
-            iaJoyStick.SetActive(true);
-            interactionJoystick.buttonDisc.gameObject.SetActive(true);
-        }
-
-
-        // Plays menu sound 37 at half the master volume.
-        Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.menuSounds[37], 0.5f * Tracker.ST.settingsController.masterSoundVolume);
-
-        print("GETTING Teleport BUTTONS");
+    }
+
+    /// <summary>
+    /// Removes the buttons of an earlier build. Children 0–2 are the menu's fixed parts and
+    /// templates; every generated button sits at index 3 or above.
+    /// </summary>
+    private void ClearLocationButtons()
+    {
+        Transform menu = Tracker.ST.uiController.locationSelectMenu.transform;
+        for (int ii = menu.childCount - 1; ii > 2; ii--)
+        {
+            // Destroy only takes effect at the end of the frame, so the old button is detached
+            // first; otherwise it would still count as a child while the new menu is built.
+            Transform oldButton = menu.GetChild(ii);
+            oldButton.SetParent(null);
+            Destroy(oldButton.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Clones one of the menu's template children. The clone is not activated here, so the caller
+    /// can fill in its name or destination before PlaceLocationButton shows it.
+    /// </summary>
+    private GameObject CreateLocationButton(int templateIndex, Vector3 position, float scale)
+    {
+        GameObject locButtonL = Instantiate(locationSelectMenu.transform.GetChild(templateIndex).gameObject, position, Quaternion.identity);
+        locButtonL.transform.SetParent(locationSelectMenu.transform);
+        locButtonL.transform.localScale = new Vector3(scale, scale, scale);
+        return locButtonL;
+    }
+
+    /// <summary>
+    /// Labels and shows a button, wraps it when it lies right of buttonLineUp[2], and moves
+    /// heightPos on to the next column. Every row starts at the x of rowOrigin.
+    /// </summary>
+    private void PlaceLocationButton(GameObject locButtonL, string label, Vector3 rowOrigin, ref Vector3 heightPos, float rowStep, float columnStep)
+    {
+        locButtonL.transform.GetChild(0).GetComponent<Text>().text = label;
+        locButtonL.SetActive(true);
+
+        if (locButtonL.GetComponent<RectTransform>().transform.position.x > buttonLineUp[2].GetComponent<RectTransform>().transform.position.x)
+        {
+            heightPos.x = 0;
+            heightPos.y -= rowStep;
+            locButtonL.transform.position = rowOrigin + heightPos;
+        }
+        heightPos.x += columnStep;
+    }
+
+    /// <summary>
+    /// Gives the generated buttons to joystick navigation. With a controller and at least one
+    /// button, the first button is highlighted and the input field is added to the end so it can
+    /// also be reached.
+    /// </summary>
+    private void FocusLocationButtons(string menuName)
+    {
+        print("GETTING " + menuName + " BUTTONS");
         Tracker.ST.uiJoystickController.objectsList = new List<GameObject>();
         Tracker.ST.uiJoystickController.objectsList = Tracker.ST.buttonLists.GetListFromGeneratedList(Tracker.ST.uiController.locationSelectMenu.transform, false, 0, 2);
 
@@ -546,124 +622,14 @@
 
         if (Tracker.ST.database.usingController && Tracker.ST.uiJoystickController.objectsList.Count > 0)
         {
-
             Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiJoystickController.objectsList[0];
             if (Tracker.ST.buttonHighlighter.myTarget)
             {
-
                 Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
             }
             Tracker.ST.uiJoystickController.objectsList.Add(inputController.inputField.gameObject);
             Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
         }
-
-
-    }
-
-
-    /// <summary>
-    /// Offers every scene as a destination and sets cheatTeleporting before building the buttons.
-    /// Unlike the stone menu, it adds no joystick navigation and plays no sound.
-    /// </summary>
-    public void ShowAllTeleportOptions()
-    {
-
-        if (sceneController.inCombat || Tracker.ST.toggleLight.camping)
-            return;
-
-        Tracker.ST.gameVariables.cheatTeleporting = true;
-
-        inventoryToggle = false;
-        print("turning Off 16");
-        displayInventory = false;
-        settingsToggle = false;
-        creditsToggle = false;
-        monsterStatisticsToggle = false;
-        combatResolutionToggle = false;
-        campingToggle = false;
-        giveItemToggle = false;
-        formationToggle = false;
-        questsToggle = false;
-        recipesToggle = false;
-        ToggleAllTabs();
-
-        SceneController.sceneController.disableAllClicking = true;
-        SceneController.sceneController.clickingDeactivated = true;
-
-        for (int ii = Tracker.ST.uiController.locationSelectMenu.transform.childCount - 1; ii > 2; ii--)
-        {
-            Destroy(Tracker.ST.uiController.locationSelectMenu.transform.GetChild(ii).gameObject);
-        }
-
-
-        List<string> sceneNamesList = GF.GetAllSceneNames();
-
-        locationSelectMenu.SetActive(true);
-        locationSelectMenu.transform.GetChild(2).gameObject.SetActive(true);
-        Vector3 heightPos = Vector3.zero;
-
-
-
-
-
-        // pick from all locations
-        for (int ii = 0; ii < sceneNamesList.Count; ii++)
-        {
-            // Spacing here is fixed rather than measured: 40 per row and 120 per column, both
-            // scaled by canvasScale times dpiValue. With 1 and 1.5, rows are 60 apart and columns
-            // 180.
-            var individualLineHeight = 40 * (Tracker.ST.uiController.canvasScale * Tracker.ST.settingsController.dpiValue);
-
-            var locButtonL = Instantiate(locationSelectMenu.transform.GetChild(0).gameObject, locationSelectMenu.transform.GetChild(0).transform.position + heightPos, Quaternion.identity);
-            locButtonL.transform.SetParent(locationSelectMenu.transform);
-            locButtonL.transform.localScale = new Vector3(.3f, .3f, .3f);
-            LoadNewArea lna = locButtonL.GetComponent<LoadNewArea>();
-            lna.levelName = sceneNamesList[ii];
-            // Every scene button sends the player to position 0,0.
-            lna.playerNewLocX = 0;
-            lna.playerNewLocY = 0;
-            // The label drops everything before the first '_' and joins the remaining parts with
-            // no separator, so "area_Dark_Forest" shows "DarkForest" and a name with no '_' shows
-            // an empty label.
-            string[] tempNum = sceneNamesList[ii].Split('_');
-            string tempName = "";
-            for (int x = 1; x < tempNum.Count(); x++)
-            {
-                tempName += tempNum[x];
-            }
-            locButtonL.transform.GetChild(0).GetComponent<Text>().text = tempName;
-            locButtonL.SetActive(true);
-
-            if (locButtonL.GetComponent<RectTransform>().transform.position.x > buttonLineUp[2].GetComponent<RectTransform>().transform.position.x)
-            {
-                heightPos.x = 0;
-                heightPos.y -= individualLineHeight;
-                locButtonL.transform.position = locationSelectMenu.transform.GetChild(3).transform.position + heightPos;
-            }
-
-
-
-
-
-            heightPos.x += 120 * (Tracker.ST.uiController.canvasScale * Tracker.ST.settingsController.dpiValue);
-        }
-
-        Time.timeScale = 0f;
-        print("Time Scale: " + Time.timeScale);
-        joyStick.SetActive(false);
-        if (!interactionJoystick.interactionJoystickInUse)
-        {
-            iaJoyStick.SetActive(false);
-            interactionJoystick.buttonDisc.gameObject.SetActive(false);
-        }
-
-        if (joyStick.activeSelf)
-        {
-            iaJoyStick.SetActive(true);
-            interactionJoystick.buttonDisc.gameObject.SetActive(true);
-        }
-
-
     }
 
     public void FlipCharProxy()
